Generating logfiles gives no sign of whether it worked. The button changes to "Generating..." and then returns to its normal label whether or not an archive reached the desktop. Every failure is only written to the application log: the dump folder could not be created, the service refused the dump, or the zip could not be written. The user has to search the desktop to find out. After a run, the button should briefly say whether the archive was saved or the generation failed, then go back to its normal state. During that time a second run must still be impossible.

When the logs button is clicked, GenerateLogfiles swaps the content to "Generating..." under m_lockLogs and disables the button. It then starts GenerateLogfilesAsync without awaiting it. That method awaits PerformLogfileGeneration on a worker task, puts the saved content back and re-enables the button. PerformLogfileGeneration returns a plain Task, and every branch of it ends in a Logger.ERR call or in silence. The caller only learns that the work has finished, so it cannot tell the user anything, and success and failure look the same.

Most of the fix is to let PerformLogfileGeneration say whether it produced the archive. I will make it return Task<bool>. A local `generated` starts at false and is set from `result.Ok()` right after `target.Compress(output, true)`, and the method returns it at the very end. That compression is the only point where the zip lands on the desktop, so it is the single truthful success signal. Every other failure path never reaches that line and leaves the flag false. Those paths are a failed `target.Create()`, a failed copy of today's log, a service reply that is not Ok, not successful or not code 200, and a failed delete of an existing archive. A failed compression or copy of one older day's log only logs an error and skips that file. It does not touch the flag, which matches the doc comment's promise that such a day is simply left out.

On the caller side, `Task.Run(() => { return PerformLogfileGeneration(); })` now picks the Func<Task<bool>> overload and unwraps to Task<bool>, so the await yields the outcome directly. The lambda itself does not change. GenerateLogfilesAsync then writes either "Saved to Desktop" or "Generation failed, see logs" onto the button under m_lockLogs. It waits three seconds with Task.Delay and only then restores buttonContent and IsEnabled under the lock, as it does today. The lock is taken twice and never held across an await. That matters because a scope lock held through a suspension point would block the click handler on the UI thread.

I prefer relabelling the button to opening a dialog. The file already uses that idiom: CopyEndpointToClipboard signals its result by setting the button's content to "Copied !". ConfirmationWindow, the dialog used for revocation, asks a yes/no question, which is the wrong shape for a notice. A modal box would also pop up over whatever the user is doing, possibly while the window is hidden, because closing only hides it. A short relabel is enough and cannot get in the way.

For a run where the service answers with code 500, the present lines show "Generating...", then the original "Generate Logfiles" label, plus one error line in the log. With the new lines, the button reads "Generation failed, see logs" for three seconds, then shows the original label and becomes clickable again. For a clean run where every step returns Ok, the button today goes straight back to its label. It will now read "Saved to Desktop" for three seconds first.

The button stays disabled while the outcome is shown. A click during those seconds raises no Click on the disabled button, and the `button.IsEnabled` check inside GenerateLogfiles would set nothing in motion anyway, so the one-run-at-a-time guarantee holds. The continuation after `await Task.Run` probably resumes on the UI thread through Avalonia's synchronization context. The existing restore code already depends on that, and the new label assignment runs at the same point, so it adds no new threading assumption.

Two comments must change so they stay true. The summary of GenerateLogfilesAsync has to describe the outcome display and the delay before the restore. The note in GenerateLogfiles saying the button is restored "when the task completes" needs to mention that the outcome is shown first. The PerformLogfileGeneration summary should also state what the boolean means. The method is private and only called here, so changing its return type affects no other caller. The App startup code only constructs the window with a URI and does not touch any of this.

A test should pin down that PerformLogfileGeneration returns false for each early exit. That covers folder creation failing, today's log failing to copy, a non-Ok reply, an unsuccessful reply, a reply whose code is not 200, and a failed delete of an existing archive. It should return true only when the final compression reports Ok, even if one older day's log failed to compress. Another test should check that the button keeps IsEnabled false until the delay has elapsed, and that it then shows the original content again.

@@ -304,11 +304,15 @@
         /// Builds a folder named logs_&lt;date&gt; in the shared folder, copies today's app log
         /// into it, adds up to seven earlier days, asks the service to add its own logs there, and
         /// then zips the folder to the desktop. Each failure is logged; an earlier day's log that
-        /// fails is left out, and any other failure skips every step after it.
-        /// </summary>
-        private async Task PerformLogfileGeneration()
+        /// fails is left out, and any other failure skips every step after it. Returns true only
+        /// when the archive was written to the desktop, so the caller can tell the user.
+        /// </summary>
+        private async Task<bool> PerformLogfileGeneration()
         {
             Result<_> result;
+            // Stays false unless the final compression into the desktop archive succeeds; an
+            // earlier day's log that is left out does not change it.
+            bool generated = false;
 
             // Create the temporary dumping folder
             DateTime date = DateTime.Now;
@@ -400,6 +404,7 @@
                             // The dump folder is left in place afterwards; the next run on the
                             // same day deletes it at the start.
                             result = target.Compress(output, true);
+                            generated = result.Ok();
                             if (result.Err())
                             {
                                 Logger.ERR($"Failure in compressing the logfile folder into a .zip archive: {result}");
@@ -426,19 +431,30 @@
             {
                 Logger.ERR($"Failure while generating the logfiles dump folder at [{target.Path}]: {result}");
             }
-        }
-
-        /// <summary>
-        /// Task.Run unwraps the Task that the lambda returns, so the await lasts for the whole
-        /// generation; only then is the saved content restored and the button re-enabled under
-        /// m_lockLogs.
+
+            return generated;
+        }
+
+        /// <summary>
+        /// Task.Run unwraps the Task&lt;bool&gt; that the lambda returns, so the await lasts for the
+        /// whole generation and yields its outcome. The outcome is shown on the button for a few
+        /// seconds while it stays disabled; only then is the saved content restored and the button
+        /// re-enabled under m_lockLogs. The lock is never held across an await.
         /// </summary>
         private async Task GenerateLogfilesAsync(Button button, object buttonContent)
         { 
-            await Task.Run(() =>
+            bool generated = await Task.Run(() =>
             {
                 return PerformLogfileGeneration();
             });
+
+            using (new ScopeLock(m_lockLogs))
+            {
+                button.Content = generated ? "Saved to Desktop" : "Generation failed, see logs";
+            }
+
+            // Keep the outcome readable; the button stays disabled, so a click now starts nothing.
+            await Task.Delay(TimeSpan.FromSeconds(3));
 
             using (new ScopeLock(m_lockLogs))
             {
@@ -472,8 +488,8 @@
 
                 if (start)
                 {
-                    // This call is not awaited: the handler returns at once, and the button is
-                    // restored when the task completes.
+                    // This call is not awaited: the handler returns at once, and the button shows
+                    // the outcome for a moment and is restored when the task completes.
                     GenerateLogfilesAsync(button, buttonContent);
                 }
             }
